When the server is unreachable, the websocket manager retries the connect every 0.2 seconds, without end and at the same rate. A long outage therefore floods the server and the log with attempts. Retries should slow down step by step up to a sensible ceiling, and return to the quick pace once a connection succeeds.

At present `FixedUpdate` starts a new `ws.Connect` on a worker task whenever three things hold: the socket is not open, the previous attempt has completed, and `Time.time - lastTry` exceeds `retryInterval`. That interval is a fixed 0.2 s. A failed connect usually completes quickly, so during an outage the manager fires an attempt roughly every 0.2 s for as long as the outage lasts. That suits a brief hiccup but is wasteful for anything longer. A capped exponential backoff fits the existing loop well, because `retryInterval` is already the only knob the condition reads.

I keep `retryInterval` as the live value and add two constants, a floor of 0.2 s and a ceiling of 5 s. Each time an attempt starts, the interval doubles and is clamped with `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already uses for `Time`. The reset belongs in the existing `opened` branch. It runs on the main thread right after OnOpen fired, and Rejoin already runs there, so a successful connect puts the interval back to the floor. A later drop then starts again from quick retries. I prefer doubling on every attempt and resetting on open over trying to tell failed attempts apart: the socket state is checked in the same condition anyway, and an open socket never reaches the retry branch.

Some examples. With the socket down from the start, the first attempt happens once `Time.time` passes 0.2, as it does today. After that the gaps are at least 0.4, 0.8, 1.6, 3.2 and then 5 s for each further attempt. Under the present code every gap is just over 0.2 s. If the third attempt succeeds, the next FixedUpdate sees `opened`, sets the interval back to 0.2 and re-joins. Gaps can still be longer than the interval, because a new attempt also waits for `connecting` to complete. A fresh socket built by a later `Auth` call starts with the current interval rather than the floor, so its first attempt can wait up to 5 s, or longer while `connecting` has not completed.

A test should drive a socket that never opens and check that the spacing between attempts grows and stops at 5 s. It should also check that an open resets the interval to 0.2 s. The comment above the retry condition names the fixed 0.2 s, so it has to describe the growing interval instead.

@@ -20,7 +20,9 @@
 		private Hashtable eventHandlers = new Hashtable();
 		private Hashtable listeners = new Hashtable();
 		private float lastTry;
-		private float retryInterval = 0.2f;  // seconds
+		private float retryInterval = 0.2f;  // seconds, grows with each connect attempt
+		private const float minRetryInterval = 0.2f;  // seconds
+		private const float maxRetryInterval = 5f;  // seconds
 		/// <summary>
 		/// Starts as an already completed task, so the first FixedUpdate with a socket can start
 		/// connecting.
@@ -85,13 +87,17 @@
 			// coroutines, runs here.
 			if (this.opened) {
 				this.opened = false;
+				this.retryInterval = minRetryInterval;
 				this.Rejoin(this.ws, EventArgs.Empty);
 			}
 			// A new connect starts only while the socket is closed, the previous attempt has
-			// finished, and more than 0.2 s have passed since the last one.
+			// finished, and more than retryInterval has passed since the last one. The interval
+			// starts at 0.2 s, doubles with each attempt up to 5 s, and falls back to 0.2 s once
+			// the socket opens.
 			if(ws.ReadyState != WebSocketState.Open && this.connecting.IsCompleted && Time.time - this.lastTry > this.retryInterval){
 				this.connecting = System.Threading.Tasks.Task.Run(this.ws.Connect);
 				this.lastTry = Time.time;
+				this.retryInterval = Mathf.Min(this.retryInterval * 2f, maxRetryInterval);
 			}
 		}
 
